In the status reporter, the same rules are written out several times. Every setter that takes an error code stores its own copy of the code and repeats the message lookup, although each one only extends the next smaller setter by a value or two. The report text has the same trouble: its detail lines each repeat the label, separator and value layout, and the 253-character limit for PLANCIA calls is spelled out more than once. State each rule in one place, so that a later change cannot miss a copy. Signatures, stored values and report text must stay as they are.

The five setters from SetErrorCode to SetFullError form a ladder. SetErrorWithCount does what SetErrorCode does and also stores errorValue1, SetErrorWithCounts adds errorValue2, SetErrorWithCountsAndTotal adds errorValue3, and SetFullError adds errorValue4 and errorTotal. The code does not express that relation. Each body assigns errorCode again, assigns every smaller detail again, and ends with the same call to this.language.GetMessage(code). Five copies of one lookup mean that any change to how a code becomes a message has to be made five times.

BuildReport has two smaller cases of the same problem. The lines for errorTotal, errorValue4 and errorValue3 all append a label from the language table, then ad.Messages.bii(1600), then the value. Only the label number and the text of the value differ. Further down, the limit for a PLANCIA call appears as 253 in two comments, in the length test and twice in the Remove call, inside two nested conditions that guard a single action.

For the setters, I let each one store only the value it adds and then call the next smaller setter. SetFullError stores errorValue4 and errorTotal and passes the rest to SetErrorWithCountsAndTotal, and so on down to SetErrorCode, which alone among the five assigns errorCode and message. The signatures do not move, so callers that pass codes such as 180, 218 or 221 through these methods need no change.

The obvious alternative is to route everything through SetFullError and fill the missing arguments with zero. That would change behaviour. Today SetErrorWithCount leaves errorValue2, errorValue3, errorValue4 and errorTotal at whatever they already hold, and BuildReport prints the last three when they are positive. Zeros would silently remove detail lines that can appear today after two setters have run in a row. Delegating downwards keeps those fields untouched, and I record this in a comment in SetErrorCode because it is easy to overlook.

The order inside each setter also matters a little. At present, all the fields are assigned before the message lookup runs. If I called the smaller setter first and stored the extra value afterwards, an exception from GetMessage would leave that value unset. So each setter stores its own value first and delegates last, which means the lookup is still the final step. The only difference is the order of the assignments, with the larger details now stored before the smaller ones and errorCode after the details instead of before them, and nothing in these methods reads any of these fields in between.

Take SetFullError(218, 7, 0, 0, 12, 3) as an example. Under the present lines it leaves errorCode at 218, errorValue1 at 7, errorValue2 and errorValue3 at 0, errorValue4 at 12, errorTotal at 3, and message at the text for 218. Under the new lines, SetFullError stores 12 and 3, the next setter stores 0 in errorValue3, the next stores 0 in errorValue2, the next stores 7 in errorValue1, and SetErrorCode stores 218 and looks up the message once. The final state is identical.

With that state, BuildReport writes a detail line with label 4 for the total and one with label 5 and the text 12. It writes no line with label 3, because errorValue3 is not greater than zero. I move the layout of a line into a small private method, AppendDetail, which receives the value already formatted as a string. It cannot simply take an int, because errorTotal goes through Pieces.PieceFrame.EncodeIntCopy while the other two use ToString.

I keep the three positive checks in BuildReport and do not fold them into AppendDetail. That way EncodeIntCopy is still called only for a positive total, and the extra blank line after errorValue3 still depends on that value being positive. One detail does shift: the value is now formatted before the label is fetched, since it is an argument. The text that reaches the builder is the same in either order.

For the limit, I give 253 a name, PlanciaReportLimit, and join the two conditions with &&. The call type is still tested first, so GetCallType is still called for every report, and the length is compared only for PLANCIA. Assigning report.Length cuts the tail just as the Remove call does. A 300-character report ends up with 253 characters before and after, losing its last 47, and one of exactly 253 characters is left alone because the comparison is strictly greater.

A test should pin the parts that a careless version of this refactoring would break. One case calls SetFullError with positive details and then SetErrorWithCount, and expects the earlier detail lines to remain in the report under the new message. Another gives errorValue3 a positive value and checks the blank line after its detail. For PLANCIA, lengths of 253 and 254 cover both sides of the limit, and a long report with another call type should come back uncut.

@@ -27,6 +27,9 @@
 
 		// Campi
 		#region Campi
+
+		// Nella chiamata da Plancia il limit e' di 253
+		private const int PlanciaReportLimit = 253;
 
 		private App.Optimization.OptimizationJob job;
 		private RalneVo.ClassLibraries.TpaLanguage language;
@@ -96,6 +99,14 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendDetail(StringBuilder report, int labelCode, string value)
+		{
+			// Writes one detail line: the label from the language table, the separator and the
+			// value, which the caller has already formatted.
+			report.Append(this.language.GetMessage(labelCode)).Append(ad.Messages.bii(1600)).AppendLine(value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string BuildReport()
 		{
 			StringBuilder report = new StringBuilder(1000);
@@ -106,16 +117,17 @@
 			// values add no line.
 			if (errorTotal > 0)
 			{
-				report.Append(this.language.GetMessage(4)).Append(ad.Messages.bii(1600)).AppendLine(Pieces.PieceFrame.EncodeIntCopy(errorTotal));
+				AppendDetail(report, 4, Pieces.PieceFrame.EncodeIntCopy(errorTotal));
 			}
 			if (errorValue4 > 0)
 			{
-				report.Append(this.language.GetMessage(5)).Append(ad.Messages.bii(1600)).AppendLine(errorValue4.ToString());
+				AppendDetail(report, 5, errorValue4.ToString());
 			}
 
 			if (errorValue3 > 0)
 			{
-				report.Append(this.language.GetMessage(3)).Append(ad.Messages.bii(1600)).AppendLine(errorValue3.ToString()).AppendLine();
+				AppendDetail(report, 3, errorValue3.ToString());
+				report.AppendLine();
 			}
 
 			report.AppendLine(this.message);
@@ -127,15 +139,12 @@
 
 			// The job field is set only by Begin, so Begin must run before this method or this
 			// call fails on a null reference.
-			if (this.job.GetCallType() == App.Optimization.OptimizationJob.TipoChiamata.PLANCIA)
-			{
-				// Nella chiamata da Plancia il limit e' di 253
-				if (report.Length > 253)
-				{
-					// Keeps only the first 253 characters; for example, a 300-character report
-					// loses its last 47.
-					report.Remove(253, report.Length - 253);
-				}
+			if (this.job.GetCallType() == App.Optimization.OptimizationJob.TipoChiamata.PLANCIA
+				&& report.Length > PlanciaReportLimit)
+			{
+				// Keeps only the characters within the limit; for example, a 300-character report
+				// loses its last 47.
+				report.Length = PlanciaReportLimit;
 			}
 
 			return report.ToString();
@@ -144,6 +153,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetErrorCode(int code)
 		{
+			// The setters below that take a code store the values they add and then call the next
+			// smaller setter, ending here. A detail that a setter does not take keeps its earlier
+			// value.
 			errorCode = code;
 			this.message = this.language.GetMessage(code);
 		}
@@ -151,40 +163,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetErrorWithCount(int code, int value1)
 		{
-			errorCode = code;
 			errorValue1 = value1;
-			this.message = this.language.GetMessage(code);
+			SetErrorCode(code);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetErrorWithCounts(int code, int value1, int value2)
 		{
-			errorCode = code;
-			errorValue1 = value1;
 			errorValue2 = value2;
-			this.message = this.language.GetMessage(code);
+			SetErrorWithCount(code, value1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetErrorWithCountsAndTotal(int code, int value1, int value2, int value3)
 		{
-			errorCode = code;
-			errorValue1 = value1;
-			errorValue2 = value2;
 			errorValue3 = value3;
-			this.message = this.language.GetMessage(code);
+			SetErrorWithCounts(code, value1, value2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetFullError(int code, int value1, int value2, int value3, int value4, int total)
 		{
-			errorCode = code;
-			errorValue1 = value1;
-			errorValue2 = value2;
-			errorValue3 = value3;
 			errorValue4 = value4;
 			errorTotal = total;
-			this.message = this.language.GetMessage(code);
+			SetErrorWithCountsAndTotal(code, value1, value2, value3);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
